A back press is judged only by the page on the detail stack, even when something else is covering it. With a modal page open, back acts on the page hidden behind it. With the side menu open over the home page, back asks whether to exit. Pressing again before that question is answered asks it twice.

Back should act on what the user sees. It should step back in or close the top modal, or else close the open menu on phones, and ignore presses while the exit question is pending. An open contact-details popup keeps today's behaviour.

OnBackPressed starts by taking the last page of the Detail navigation stack and its type, and everything after that is decided from that type. If it is HomePage, the user is asked whether to exit. Otherwise the page-type lists settle whether the page is popped, the home command runs, or both. Nothing in that decision asks whether the detail page is what the user is looking at.

Two things can cover it. A modal page sits over the whole root, and the side menu of the master-detail root slides over the detail on a phone. Neither appears on the Detail stack, so a back press goes straight past them and changes something the user cannot see, while the thing they want to leave stays where it is.

Take JourneysPage as the top detail page with one modal open. The comments on the lists say it belongs to both, so today it is not popped and the home command runs behind the modal. The user sees no response, then closes the modal and finds themselves on another page. Under the new lines ModalStack has one entry, DismissTopModal queues its removal and returns true, and OnBackPressed returns before it reads the detail page. JourneysPage is still there when the modal goes.

The second example is HomePage with the menu open on a phone. Today the type comparison matches and the exit question appears, although the user most likely only wants the menu gone. With the change there is no modal, so DismissTopModal returns false, CloseOpenMenu sees IsPresented as true, queues setting it to false and returns true. The exit question needs a further press, which is what I would expect from back on the home page.

The exit question has the same flaw in its own way. It is queued through BeginInvokeOnMainThread and then awaited, and nothing records that it is pending. Two quick presses on HomePage therefore queue two questions, and answering the first with No uncovers an identical second one. A boolean field is enough: it is set when the question is queued, and the next press returns at once while it is true.

Where the flag is set matters. I set it before the call to BeginInvokeOnMainThread and not inside the lambda, because the gap between queuing and showing is exactly when a second press slips in. Setting it after the call would be worse: if the action ever ran inline and finished, the later assignment would leave the flag stuck on. It is cleared in a finally around ConfirmAsync, so a failing dialog does not leave back dead on the home page.

The order of the checks follows what lies on top. The exit question comes first, since it is a dialog over everything. Then comes the modal, which covers the root including its menu, and the menu last. Only when none of them takes the press does the existing choice between exit, pop and home run.

The contact-details popup needs care. Its check sits in the branch for pages other than HomePage and swallows the press while PopupOpened is true. Such a popup probably lies above modals as well, so a modal check placed ahead of it would close something under the popup. I read the flag once at the top, skip the modal and menu steps when it is true, and reuse the same value in the old check. On HomePage with the flag set, the exit question still comes up as it does now. Making the popup absorb the press there too would be tidier, but if that flag were ever left on, the user could not leave the app with back, so I leave it.

A modal may itself be a navigation page with several pages on its stack. Closing the whole modal from its second page would lose a step, and the detail stack is unwound page by page, so I want the same here. If the top modal is a NavigationPage with more than one page, its own stack is popped. With one page, or when the modal is a plain page, the modal is dismissed.

I consider asking the modal through SendBackButtonPressed instead, which would respect a page that overrides its back handling. The trouble is that such overrides may well forward to HandleBackButton, and then the press would loop between the page and the application. Popping directly avoids that. The cost is that a modal cannot refuse the press, and whether any modal in the program needs to refuse still has to be checked.

Quick presses matter for modals too. The pop is queued, so two presses can both see the same top modal before either pop runs. Without a guard the second pop would take away the modal beneath it, or fail because none is left. The queued action compares the current top with the one it was meant for and does nothing if they differ. It also has its own catch that reports through GoAppCenter, because the catch in OnBackPressed does not see a failure after an await in a queued lambda.

The menu step is limited to phones. On a tablet the menu can be docked beside the detail, where IsPresented is true although nothing is covered, and the platform may refuse to change it in that state. Treating that as an open menu would make every back press try to close something that cannot close, and the user would never get back at all. Leaving tablets as they are costs only the case of a menu sliding over the page there, which behaves as it does today.

For callers the contract holds. The host hands its back press to HandleBackButton and takes the bool it returns, and each new early exit returns true like the existing ones. The comments on the two lists describe what a back press does from those pages without any condition, which stops being accurate, so I word them for a press that reaches the page, and the header comment gets a sentence on what comes first.

Tests should pin the effect and not just the return value, since that is true either way. I would check that a modal over JourneysPage is removed while the detail stack stays the same; that a modal with two pages goes down to one and stays open; that an open menu on HomePage closes without a question; that two presses on HomePage before an answer ask once, and that a press after No asks again. One more case should hold PopupOpened at true with a modal open and see that the modal survives.

@@ -7,6 +7,8 @@
  * master-detail root through loadHome. OnStart and OnResume both call checkLaunchFlag, which acts
  * on UserManager's LaunchOption and then clears it. Two of the page-type lists are shared state
  * that OnBackPressed and CheckNavigationPage read to choose between popping a page and going home.
+ * Before that choice, an exit question, a modal page or a side menu that is open over the page
+ * takes the back press.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +75,12 @@
                 typeof(Quabevik.MelnoRia.Views.Pages.ItineraryPage)
             };
         /// <summary>
-        /// Pages that a back press does not pop. OnBackPressed runs the home command from them
+        /// True from the back press that asks whether to exit until that question is answered.
+        /// OnBackPressed ignores further presses meanwhile, so only one question is open at a time.
+        /// </summary>
+        private bool _exitPromptOpen;
+        /// <summary>
+        /// Pages that a back press reaching them does not pop. OnBackPressed runs the home command
         /// instead, and CheckNavigationPage tests membership in this list by exact type.
         /// </summary>
         private readonly List<Type> _navigationPageTypes = new List<Type>
@@ -83,7 +90,8 @@
                 typeof(JourneysPage),
             };
         /// <summary>
-        /// Pages from which a back press also runs the home command. FlightSchedulePage and
+        /// Pages from which a back press that reaches them also runs the home command, which it
+        /// does only when nothing open over the page has taken it. FlightSchedulePage and
         /// JourneysPage appear both here and in the navigation list, so the Union in OnBackPressed
         /// is what keeps them from being counted twice.
         /// </summary>
@@ -437,6 +445,21 @@
 
             try
             {
+                // The exit question is already in front, so the press neither asks it again nor
+                // reaches the page under it.
+                if (_exitPromptOpen)
+                {
+                    return true;
+                }
+
+                // Whatever covers the page takes the press. An open contact-details popup lies
+                // above the modals and the menu, so they are left alone and the code below decides.
+                var contactPopupOpen = Quabevik.MelnoRia.Services.Models.ContactDetailsForPopup.Instance?.PopupOpened ?? false;
+                if (!contactPopupOpen && (DismissTopModal() || CloseOpenMenu()))
+                {
+                    return true;
+                }
+
                 // Both reads take the top of the Detail stack before anything is popped, so the
                 // loop below tests the page that was showing when back was pressed. An empty
                 // stack, or a MainPage that is not a MasterDetailRootPage, throws, and the empty
@@ -450,6 +473,9 @@
                 // IAndroidMethods; on other platforms, confirming does nothing further.
                 if (typeof(HomePage) == detailPageType)
                 {
+                    // Set before the question is queued, so that a second press arriving before
+                    // the dialog shows is ignored too.
+                    _exitPromptOpen = true;
                     Device.BeginInvokeOnMainThread(
                         async () =>
                         {
@@ -458,7 +484,15 @@
                             config.Message = "Are you sure you want to exit?";
                             config.OkText = "Exit";
                             config.CancelText = "No";
-                            bool exitApp = await Acr.UserDialogs.UserDialogs.Instance.ConfirmAsync(config);
+                            bool exitApp;
+                            try
+                            {
+                                exitApp = await Acr.UserDialogs.UserDialogs.Instance.ConfirmAsync(config);
+                            }
+                            finally
+                            {
+                                _exitPromptOpen = false;
+                            }
                             if (exitApp)
                             {
                                 if (Device.RuntimePlatform == Device.Android)
@@ -477,7 +511,7 @@
                 {
                     // While the contact-details popup is open, back returns at once, without
                     // popping a page or going home.
-                    if (Quabevik.MelnoRia.Services.Models.ContactDetailsForPopup.Instance?.PopupOpened ?? false)
+                    if (contactPopupOpen)
                     {
                         return true;
                     }
@@ -509,6 +543,61 @@
         }
 
         #region Navigation Page Handlers
+
+        /// <summary>
+        /// Closes the topmost modal page, or steps back inside it when it is a navigation page
+        /// with more than one page on its stack. Returns false when no modal is open.
+        /// </summary>
+        private bool DismissTopModal()
+        {
+            var navigation = Application.Current.MainPage.Navigation;
+            var modal = navigation.ModalStack.LastOrDefault();
+            if (modal == null)
+            {
+                return false;
+            }
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    // Two quick presses can both be queued for the same modal. Once it has gone,
+                    // the second one must not close the modal beneath it.
+                    if (navigation.ModalStack.LastOrDefault() != modal)
+                    {
+                        return;
+                    }
+                    if (modal is NavigationPage && modal.Navigation.NavigationStack.Count > 1)
+                    {
+                        await modal.Navigation.PopAsync();
+                    }
+                    else
+                    {
+                        await navigation.PopModalAsync();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    GoAppCenter.Instance.SendException(ex);
+                }
+            });
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the side menu when it is open over the page. Only phones are handled, because
+        /// on a tablet the menu can be docked beside the page, where it covers nothing and
+        /// cannot be closed. Returns false when there is no menu to close.
+        /// </summary>
+        private bool CloseOpenMenu()
+        {
+            var root = (MasterDetailPage)Application.Current.MainPage;
+            if (Device.Idiom != TargetIdiom.Phone || !root.IsPresented)
+            {
+                return false;
+            }
+            Device.BeginInvokeOnMainThread(() => root.IsPresented = false);
+            return true;
+        }
 
         /// <summary>
         /// method to check type of passesd page based on navigation pages
